The text returned by ToXmlString begins with an invisible byte order mark in front of the XML declaration, so an XML parser given that string rejects it, and the mark travels on to whatever sends the text. The envelope's header and body also claim the same position, which leaves the order SOAP requires unstated. The text should start at the declaration, still say utf-8, always put the header first, and otherwise stay as it is.

ToXmlString sets the writer's encoding to Encoding.UTF8, serializes into a MemoryStream and decodes the bytes back to a string. That encoding has a preamble, and an XmlWriter created over an empty stream writes it first. GetString does not strip a preamble; it decodes the three bytes EF BB BF into the character U+FEFF. The returned string is therefore one character longer than the XML it holds, and the extra character sits before the declaration, where nothing is allowed.

For any envelope today, the string starts with U+FEFF and then `<?xml`. Passing it to XmlDocument.LoadXml fails at the first position, and encoding it as UTF-8 for a request gives EF BB BF 3C 3F. With an encoding built as `new UTF8Encoding(false)` there is no preamble, so character zero is `<` and the bytes start 3C 3F. A message value such as "é" is unaffected: it becomes C3 A9 in the stream and decodes to "é" both before and after.

The simplest-looking alternative is to serialize into a StringWriter and skip the bytes altogether, but a plain StringWriter reports UTF-16 and the declaration would then say utf-16, which would be wrong for text sent as UTF-8. Trimming U+FEFF from the result would also work, but it repairs the symptom after the writer has been told to produce it. Keeping the stream and choosing an encoding without the mark leaves the declaration at utf-8 and the indentation alone.

The second weakness is in the mapping. Header and Body both carry Order = 1, so the attributes state no sequence between them. The output probably comes out header first today because of how the serializer happens to treat the tie, but SOAP 1.1 requires the header, when present, to be the first child of the envelope, and that should not hang on a tie. Giving Body Order = 2 states the intended sequence and keeps both element names and namespaces as they are.

While I am in the method, I also want the bytes read after the writer is disposed. At present ToArray runs inside the using block, so the result is complete only because the serializer flushes the writer when it finishes. Closing the writer first removes that dependence. The default settings leave the underlying stream open, so it can still be read afterwards, and it gets its own using block.

CyberSourceRequest takes the envelope itself in its constructor, so its signature is not touched. The one thing callers can notice is the missing leading character. It still has to be checked how BaseSoapRequest turns the text into bytes: a StreamWriter given Encoding.UTF8 would probably add a mark of its own, which this method cannot prevent. A test should pin that the string starts with `<?xml`, that the declaration names utf-8, that LoadXml accepts it, that Header precedes Body under the root, and that a non-ASCII value survives.

@@ -2,6 +2,8 @@
  * Builds the outgoing SOAP envelope and renders it as indented UTF-8 XML text. CreateEnvelope
  * pairs a freshly built header, which carries the credentials, with a body that wraps the given
  * message. ToXmlString produces the text that BaseSoapRequest writes to the request stream.
+ * That text starts at the XML declaration, without a byte order mark, and has the header ahead
+ * of the body.
  */
 using System.Xml.Serialization;
 using System.Text;
@@ -16,7 +18,9 @@
         [XmlElement(Order = 1, Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
         public CyberSourceHeader Header {get;set;}
 
-        [XmlElement(Order = 1, Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
+        // SOAP requires the header to be the first child of the envelope, so the body has to
+        // come at a later position than the header.
+        [XmlElement(Order = 2, Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
         public CyberSourceBody Body {get;set;}
 
         public static CyberSourceEnvelope CreateEnvelope(CyberSourceMessage msg){
@@ -40,13 +44,20 @@
 
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
-            settings.Encoding = Encoding.UTF8;
+            // Encoding.UTF8 would make the writer emit a byte order mark, which GetString keeps as
+            // a character in front of the XML declaration.
+            UTF8Encoding encoding = new UTF8Encoding(false);
+            settings.Encoding = encoding;
 
-            MemoryStream ms = new MemoryStream();
-            using (XmlWriter writer = XmlWriter.Create(ms, settings))
+            using (MemoryStream ms = new MemoryStream())
             {
-                SOAPxml.Serialize(writer, this, xmlns);
-                return System.Text.Encoding.UTF8.GetString(ms.ToArray());
+                using (XmlWriter writer = XmlWriter.Create(ms, settings))
+                {
+                    SOAPxml.Serialize(writer, this, xmlns);
+                }
+
+                // The writer is closed by now, so the stream holds the complete document.
+                return encoding.GetString(ms.ToArray());
             }
         }
     }
